An item whose creation or modification date was never set does not survive being saved to XML and loaded again. The unset date is shifted by the blog time zone like a real one, so it can stop being DateTime.MinValue. If that shift fails, the item's other, perfectly good date is also saved without conversion and comes back wrong by the zone offset.

Unset dates should be saved and loaded exactly as they are. A date that cannot be converted should never affect the other one. The XML attribute names and date format must stay as they are.

An unset date is held as DateTime.MinValue, and nothing in the zone handling knows that. TryConvertDate passes whatever it receives to FromUniversalTime, and Persist passes both DateCreated and DateModified to ToUniversalTime. For a real date that is right. For MinValue it is meaningless, because the value is a marker and not a moment in time.

Persist has a second weakness that makes the first one worse. The zone lookup and both conversions sit in one try block, and the catch writes both dates as they stand. So a single failing conversion also decides how the other date is stored. Since Fill always treats what it reads as universal time, a good date that went out in blog time comes back shifted by the offset.

Take a blog two hours ahead of universal time, with DateCreated at 2008-01-15 09:00 and DateModified unset. Today the creation date converts to 07:00, but taking two hours from MinValue leaves the range of DateTime. How the zone helper reacts still has to be checked, but probably it throws. Then the catch writes 2008-01-15T09:00:00, and loading turns that into 11:00. The modification date is written as 0001-01-01T00:00:00, and loading may turn it into two o'clock on that day, which no longer equals MinValue. With the new code the file holds 2008-01-15T07:00:00 and 0001-01-01T00:00:00, and loading gives 09:00 and MinValue.

A blog six hours behind universal time shows the quieter form. If the helper simply does the arithmetic, an unset date is now written as 0001-01-01T06:00:00, which looks like a real if absurd timestamp to anything else reading the XML. Under the new code it is written as 0001-01-01T00:00:00. Files saved earlier with the six-hour value still load as before, because that value is not MinValue and so is still shifted back, which lands on MinValue.

The marker has to be respected in both directions. On reading, TryConvertDate only needs to skip the conversion when its input equals MinValue; its result variable already starts as the input, so the value falls through unchanged. On writing, I want a counterpart that handles one date at a time: it returns the date untouched when there is no zone or the date is unset, and falls back to the input when the conversion throws. Persist then writes each attribute once, and the duplicated block in the catch goes away. Checking for MinValue in Persist while keeping the shared try would cure the common case, but a different date near the edge of the range could still spoil its neighbour.

I keep the fresh zone lookup in Persist instead of moving to the cached property. That is a separate question about when a changed setting takes effect, and it is not needed here. The lookup stays in its own try, so an unknown zone name still leads to both dates being written unconverted, exactly as now. If the lookup were to return null, today's code would fall into the catch with the same outcome, and the null check in the new helper preserves that.

The attribute names, their order and the formatting call do not change, so stored files remain readable. ModeratedItem and DailyLink both call the base Fill and Persist from their overrides, so they gain the correction without being touched. A real date saved wrongly in the past cannot be recognised from its text, so such files keep the wrong value until someone corrects it. The comments on the conversion and on Persist have to follow the new behaviour too.

Tests should save and reload an item in one zone ahead of universal time and one behind it. In each, one date is set and the other unset, then the roles are swapped. The set date should come back equal to the second, the unset one should equal MinValue, and its stored text should be 0001-01-01T00:00:00. One more case with an unknown zone name should confirm that both dates are written as they stand.

@@ -4,7 +4,8 @@
  * column going to the public property of the same name, while XML uses fixed attribute names.
  * Dates read in are treated as universal time and shifted into the configured blog time zone.
  * Persist shifts them back to universal time and writes them in the sortable "s" format, so Fill
- * can parse what Persist wrote.
+ * can parse what Persist wrote. A date that was never set is DateTime.MinValue, and it is read
+ * and written without any shift.
  */
 using System;
 using System.Xml.Serialization;
@@ -155,13 +156,14 @@
 			DateModified = TryConvertDate(DateTime.Parse(node.Attributes["dateModified"].Value));
 		}
 		/// <summary>
-		/// Returns the input unchanged when no zone is available or the conversion throws.
+		/// Returns the input unchanged when it is MinValue, which marks an unset date, when no zone
+		/// is available or when the conversion throws.
 		/// </summary>
 		private DateTime TryConvertDate(DateTime utcTime)
 		{
 			DateTime convertedTime = utcTime;
 
-			if (TimeZoneInformation != null)
+			if (utcTime != DateTime.MinValue && TimeZoneInformation != null)
 			{
 				try
 				{
@@ -174,8 +176,28 @@
 			return convertedTime;
 		}
 		/// <summary>
+		/// The reverse of TryConvertDate for the given zone, with the same fallbacks.
+		/// </summary>
+		private DateTime TryConvertToUniversal(DateTime blogTime, TimeZoneInformation timeZone)
+		{
+			if (timeZone == null || blogTime == DateTime.MinValue)
+			{
+				return blogTime;
+			}
+
+			try
+			{
+				return timeZone.ToUniversalTime(blogTime);
+			}
+			catch
+			{
+				return blogTime;
+			}
+		}
+		/// <summary>
 		/// Looks up the zone afresh on each call instead of using the cached property. If the
-		/// lookup or conversion throws, both dates are written unconverted.
+		/// lookup throws, both dates are written unconverted. A date that is unset or fails to
+		/// convert is written unconverted without affecting the other one.
 		/// </summary>
 		public virtual void Persist(XmlNode node)
 		{
@@ -190,28 +212,20 @@
 			attribute.Value = DisplayName;
 			node.Attributes.Append(attribute);
 
+			TimeZoneInformation timeZone = null;
 			try
 			{
-				TimeZoneInformation timeZone = TimeZoneInformation.FromName(BlogConfigurationSettings.TimeZoneName);
-				DateTime created = timeZone.ToUniversalTime(DateCreated);
-				DateTime modified = timeZone.ToUniversalTime(DateModified);
-
-				attribute = node.OwnerDocument.CreateAttribute("dateCreated");
-				attribute.Value = FormatDateTime(created);
-				node.Attributes.Append(attribute);
-				attribute = node.OwnerDocument.CreateAttribute("dateModified");
-				attribute.Value = FormatDateTime(modified);
-				node.Attributes.Append(attribute);
+				timeZone = TimeZoneInformation.FromName(BlogConfigurationSettings.TimeZoneName);
 			}
 			catch
-			{
-				attribute = node.OwnerDocument.CreateAttribute("dateCreated");
-				attribute.Value = FormatDateTime(DateCreated);
-				node.Attributes.Append(attribute);
-				attribute = node.OwnerDocument.CreateAttribute("dateModified");
-				attribute.Value = FormatDateTime(DateModified);
-				node.Attributes.Append(attribute);
-			}
+			{ }
+
+			attribute = node.OwnerDocument.CreateAttribute("dateCreated");
+			attribute.Value = FormatDateTime(TryConvertToUniversal(DateCreated, timeZone));
+			node.Attributes.Append(attribute);
+			attribute = node.OwnerDocument.CreateAttribute("dateModified");
+			attribute.Value = FormatDateTime(TryConvertToUniversal(DateModified, timeZone));
+			node.Attributes.Append(attribute);
 		}
 		#endregion
 		#region Protected Methods
